When a shot's target disappears mid-flight, the projectile keeps flying to the last point it was aimed at, which is half the model's height above where the target stood. With nothing there any more, the arrow, spear, dart or ball ends its flight hanging in empty air. Shots whose target is gone should come down to the ground at that same spot, without a visible jerk in their path. This applies to lost warriors and lost buildings alike. Shots that still have a target must fly as they do now, and the horizontal point of impact must not move.

Today the aim point is always taken from GetTargetPos, which raises the model's position by half its height. That is right while something stands there, because the shot should strike the body and not the feet. The constructor uses that point for the path, and Update refreshes it on every step as long as the target casts to WarriorModel.

The gap opens when the target is set to null. The owner of the projectiles does this when a model goes away: it compares TargetModel with the model and clears it. From then on the cast in Update fails, SetTargetPos is not called again, and the path runs on to the last mid-height point. The shot therefore finishes at chest height above bare ground. The existing comment in Update even states that the path keeps its last target point, so this is simply a case that has no behaviour of its own.

Take a warrior of height 2 at (10, 5, 0). The aim point is (10, 5, 1). If the warrior vanishes while the shot is still several units away, the present lines leave the aim at (10, 5, 1) until the phase is at its maximum. What I want is for the aim to be (10, 5, 0) by the time the shot arrives.

The simplest answer is to drop the aim point to the ground in the first step after the loss. I don't like it, because the path probably derives its position from the launch point, the target point and the phase. If so, moving the end by half a body height in one frame shifts the visible projectile by a share of that height, and the share is largest late in the flight. A tall target lost just before impact would give a plain jerk.

A fixed sinking speed avoids the jerk but needs a number that I would have to make up, and it gives no assurance that the point reaches the ground in time. A fast shot that is close to its end would still stop in mid-air. It is better to spread the descent over whatever flight remains, so that it ends when the flight ends.

The constructor already receives the horizontal speed and only hands it to the path, so I keep a copy. After the path has advanced, the horizontal distance from its position to the aim point tells how far is left. The ground covered in this step is speed times delta time. The share of the remaining height to lose now is that step divided by the distance left plus the step.

With a speed of 10 and a delta of 0.1, one step covers 1 unit. Suppose the loss is noticed when 3 units remain after the advance, with the aim at height 1. The share is 1/4 and the height becomes 0.75. At 2 units left the share is 1/3 and the height is 0.5; at 1 unit the share is 1/2 and the height is 0.25; at 0 units the share is 1 and the height is 0. The descent is even, and it finishes on the arrival step. Under the present lines the height is 1 in all four steps.

The division needs one guard. If the game is paused with a zero delta and the shot already sits on the aim point, both the distance and the step are zero and the quotient would be NaN, which would then spread into the transform. In that case I take the whole share, since there is no flight left to spread it over. A zero delta with distance remaining gives a share of 0, so a pause does not pull the aim down.

For the ground level I use the model's own Position.z, not a literal zero. GetTargetPos treats that position as the foot of the model by adding half the height to it, so the same value without the addition is the ground under the target. It has to be stored while the model is still known, because after the loss there is nothing to ask. I put both values in one small method, AimAt, so that the constructor and the re-aiming in Update cannot get out of step.

In Update there are now three cases. A null target sinks the aim point. A warrior is followed exactly as before, with the same GetTargetPos value passed to SetTargetPos. Any other target, such as a building, still leaves the path alone after the constructor. Buildings are covered on loss as well, because the constructor records their aim point and ground level, and a cleared building target is null just like a cleared warrior. If a warrior is assigned after a loss, the next step aims at it again and the sinking stops by itself, so the setter of TargetModel needs no logic, only a remark on what null means.

Only z changes during the descent; x and y stay at the last aimed values. That matters for damage, since the projectile manager builds its impact point from the x and y of the path's target with a height of zero. The place where splash or a hit is judged is therefore the same as today. I also deliberately avoid reading the old model's position at the moment of clearing, because a warrior may have moved since the last step and that would shift the impact point sideways.

One thing still has to be checked in Balistics: whether SetTargetPos with a lower z alters the flight time. Since the constructor takes a horizontal speed, the duration is probably tied to horizontal distance, and then the moment of impact does not change either. The tail drawing should also be looked at once, though it will probably just follow the slightly lowered path.

All of this stays inside the existing check on m_bExploded, so nothing is re-aimed or moved after impact. That check is worth respecting, because the owner destroys the spawned object, and touching its transform after that would be an error. The position and rotation copying below the aiming is left as it is.

A test should pin down four things. A shot at a warrior of known height that is cleared mid-flight ends with a target z equal to the warrior's Position.z and with x and y unchanged. The height falls monotonically between the loss and the impact, with no single large step when several steps remain. A shot whose warrior survives gets the mid-height point on every step. A shot at a building that is still present never has its target point changed, while the same shot with the building cleared comes down to the building's foot.

@@ -1,7 +1,8 @@
 /*
  * Represents one tower shot in flight. The constructor picks the projectile kind from the firing
  * tower, spawns its prefab and gives a launch point and a target point to a Balistics path. Each
- * Update advances the path, re-aims while the target is a warrior, and copies the path's position
+ * Update advances the path, re-aims while the target is a warrior, brings the aim point down to the
+ * ground over the rest of the flight once the target is gone, and copies the path's position
  * and rotation onto the spawned object. Impact reports the moment the path's phase reaches its
  * maximum, at most once per projectile.
  */
@@ -17,6 +18,11 @@
     protected float m_fPoisonDamage = 0.0f;
     protected float m_fImpactDamage = 0.0f;
     protected Model m_targetModel;
+    protected float m_fHorizontalSpeed;
+    // The point the path currently leads to, in game coordinates (z is up).
+    protected Vector3 m_vAimPos;
+    // Ground level under the target. It is kept here because it is needed after the target is gone.
+    protected float m_fGroundZ;
     protected bool m_bExploded = false;
     protected EProjectile m_eType;
 
@@ -28,19 +34,20 @@
 
         m_fImpactDamage = fImpactDamage;
         m_fPoisonDamage = fPoisonDamage;
+        m_fHorizontalSpeed = fHorizontalSpeed;
         // The prefab array is indexed by the enum value of the type, so its order must match
         // EProjectile.
         m_projectileModel = (GameObject)UnityEngine.Object.Instantiate(allProjectilePrefabs[(int)m_eType]);
         
         m_targetModel = targetModel;
-        Vector3 vTargetPos = GetTargetPos(targetModel);
+        AimAt(targetModel);
         Vector3 vLauchPos = tower.Position;
-        Vector3 vDir = vTargetPos - vLauchPos;
+        Vector3 vDir = m_vAimPos - vLauchPos;
         // The launch point moves from the tower center toward the target by radius ×
         // TowerFireRadiusMult and is raised by height × TowerFireHeightMult.
         vLauchPos += vDir.normalized * tower.Radius * Global.Consts.Battle.Physics.TowerFireRadiusMult + new Vector3(0,0, tower.Height*Global.Consts.Battle.Physics.TowerFireHeightMult);
         
-        m_balistics = new Balistics(vLauchPos, vTargetPos, fHorizontalSpeed);
+        m_balistics = new Balistics(vLauchPos, m_vAimPos, fHorizontalSpeed);
     }
 
     public GameObject ProjectileModel
@@ -68,6 +75,10 @@
         get { return m_fImpactDamage; }
     }
 
+    /// <summary>
+    /// The model the shot flies at. Null means that the target is gone; the shot then comes down to
+    /// the ground at the place it was last aimed at.
+    /// </summary>
     public Model TargetModel
     {
         get { return m_targetModel; }
@@ -94,6 +105,49 @@
         Vector3 pos = targetModel.Position;
         pos.z += targetModel.Height/2;
         return pos;
+    }
+
+    /// <summary>
+    /// Takes the aim point and the ground level from the given model.
+    /// </summary>
+    protected void AimAt(Model targetModel)
+    {
+        m_vAimPos = GetTargetPos(targetModel);
+        m_fGroundZ = targetModel.Position.z;
+    }
+
+    /// <summary>
+    /// Lowers the aim point toward the ground. The descent is spread evenly over the remaining
+    /// flight, so the path does not jerk and the aim point is on the ground when the shot arrives.
+    /// Only z changes; the horizontal point of impact stays where it is.
+    /// </summary>
+    protected void SinkAimToGround(float fDeltaTime)
+    {
+        Vector2 vLeft = new Vector2(m_vAimPos.x - m_balistics.Position.x, m_vAimPos.y - m_balistics.Position.y);
+        float fStep = m_fHorizontalSpeed * fDeltaTime;
+        // The path has already advanced by this step, so the step is added back to the distance.
+        float fDistance = vLeft.magnitude + fStep;
+        // With no flight left there is nothing to spread the descent over.
+        float fShare = (fDistance > 0.0f) ? fStep / fDistance : 1.0f;
+        m_vAimPos.z = Mathf.Lerp(m_vAimPos.z, m_fGroundZ, fShare);
+    }
+
+    /// <summary>
+    /// Follows a warrior, sinks to the ground when the target is gone, and leaves the path alone for
+    /// any other target, because those do not move.
+    /// </summary>
+    protected void UpdateAim(float fDeltaTime)
+    {
+        if (m_targetModel == null)
+        {
+            SinkAimToGround(fDeltaTime);
+            m_balistics.SetTargetPos(m_vAimPos);
+        }
+        else if ((m_targetModel as WarriorModel) != null)
+        {
+            AimAt(m_targetModel);
+            m_balistics.SetTargetPos(m_vAimPos);
+        }
     }
     
     public static EProjectile GetProjectileType(Model tower)
@@ -134,12 +188,9 @@
 
         if (!m_bExploded)
         {
-            // Only warriors are re-aimed. A null target fails the cast, so the path keeps its last
-            // target point.
-            if ((m_targetModel as WarriorModel) != null)
-            {
-                m_balistics.SetTargetPos(GetTargetPos(m_targetModel));
-            }
+            // Must run after the path has advanced: the descent to the ground depends on the distance
+            // that is still left.
+            UpdateAim(fDeltaTime);
 
             // The game uses z as up while Unity uses y, so y and z are swapped here.
             m_projectileModel.transform.position = new Vector3(m_balistics.Position.x, m_balistics.Position.z, m_balistics.Position.y);
